A unit that leaves the battle alive is taken off the grid and then forgotten: nothing records that it left, and there is no way to bring it back. Battles where someone withdraws and later rejoins cannot be built on that. Units that left alive should be remembered apart from the fallen, and it should be possible to put one back on a free cell in the state it left with; an unusable cell is refused without changing anything. Clearing the battle should also destroy the objects of all its units, including withdrawn and fallen ones, which stay behind today.

OnUnitDestory serves two different events through its isDead argument. When a unit dies, it moves from WuxiaUnits to DeadUnits. When a unit leaves alive, it is removed from WuxiaUnits, its cell is released, its object is switched off, and that is all. The object still exists in the scene, with whatever condition the unit had, but the generator holds no reference to it. Unless a caller kept its own, the unit cannot be found again through this class, and even a caller that did keep one has no method here that reverses the steps.

The natural answer is a third list beside the two that exist. I call it WithdrawnUnits and fill it exactly where DeadUnits is filled. I do not want to put these units into DeadUnits, because the battle state machine joins WuxiaUnits with DeadUnits when it selects a faction, and a unit that walked away is not a casualty. I also do not want to leave them in WuxiaUnits with some mark on them: the battle manager counts and collects units from that list, so everything reading it would have to learn about the mark. With a separate list, those readers get what they get today until somebody actually brings a unit back.

Bringing one back is a new method, ReturnUnit, which takes the unit and the cell it should stand on. CreateUnit is no substitute, since it builds a fresh object from the character data and would lose the condition the unit left with. ReturnUnit switches the existing object on, calls SetCell and appends the unit to WuxiaUnits. I activate the object before SetCell in case SetCell starts something that needs an active object. The method restores no health and is meant only for units that left alive; reviving the fallen is a different feature with its own rules.

Take units A, B and C on the grid and a call OnUnitDestory(B, false). Under the present lines WuxiaUnits becomes A, C, DeadUnits stays empty, and B is an inactive object that neither list holds. Under the new lines the first two results are the same, and WithdrawnUnits holds B. Calling ReturnUnit with B and a free cell then gives true, WuxiaUnits reads A, C, B, and WithdrawnUnits is empty again. B comes last because it was placed last, which fits the documented order of the list, but I spell it out in the comment since something may derive a sequence from it.

ReturnUnit has to refuse some calls. If the unit is not in WithdrawnUnits, because it is still fighting or has fallen, it returns false; otherwise a fighting unit could end up in WuxiaUnits twice. It also returns false for a missing cell or one whose Unit is already set, since putting a second unit there would probably overwrite the first occupant. All of these checks come before anything is touched, so after a refusal the unit is still withdrawn and the caller can try another cell. A boolean suits this better than an exception, because a taken cell is an ordinary situation on a battle map.

The bookkeeping in OnUnitDestory needs some care with repeated calls. I record a unit as withdrawn only if WuxiaUnits.Remove actually took it out, so a second call for the same unit adds no duplicate, and a late call with isDead false for a fallen unit does not make it returnable. In the other direction, a withdrawn unit that is later reported dead is removed from WithdrawnUnits before it goes into DeadUnits. A unit is therefore never in both lists through this method.

Clear has to know about the new list too, and here a gap shows that already exists. It destroys only the objects of units in WuxiaUnits and merely empties DeadUnits. With A on the grid, B withdrawn and C fallen, it destroys A today and leaves the inactive objects of B and C behind. Remembering withdrawn units without disposing of them would be half a job, so I run the same loop over all three lists through one small helper, and all three objects go. The consequence is that a reference to a fallen unit is no longer usable after Clear, just as with a fighting one.

One thing still has to be checked in SetCell. OnUnitDestory clears the Unit of the cell but does not reset the unit's own Cell, so a withdrawn unit still points to where it stood. If SetCell returns early when the cell is unchanged, returning to the same cell would not mark it as occupied; if it releases the old cell without looking at who stands there, it could evict a newcomer. Probably it does neither, but both cases deserve a test.

Further tests should pin down that a living unit lands only in WithdrawnUnits, that a return activates the object and appends the unit, and that a taken cell, a null cell and a fallen unit each give false with the lists unchanged. A last one should check that Clear empties all three lists and destroys every object, allowing for Unity carrying out Destroy at the end of the frame.

@@ -6,13 +6,14 @@
 namespace Fenratro.Battle
 {
     /// <summary>
-    /// Places the units of a battle map on their cells and keeps the list of units still
-    /// fighting.
+    /// Places the units of a battle map on their cells and keeps the lists of units still
+    /// fighting, fallen and withdrawn. A withdrawn unit can be put back on the grid.
     /// </summary>
     public class WuxiaUnitGenerator : WuxiaBattleBase, IBattleGenerator<BattleGrid>
     {
         /// <summary>
-        /// Units still on the grid, in the order they were placed.
+        /// Units still on the grid, in the order they were placed. A unit that withdrew and
+        /// came back counts as placed when it came back.
         /// </summary>
         public List<WuxiaUnit> WuxiaUnits { get; private set; } = new List<WuxiaUnit>();
 
@@ -20,6 +21,11 @@
         /// Units that fell in this battle.
         /// </summary>
         public List<WuxiaUnit> DeadUnits { get; private set; } = new List<WuxiaUnit>();
+
+        /// <summary>
+        /// Units that left the grid alive in this battle and may still come back.
+        /// </summary>
+        public List<WuxiaUnit> WithdrawnUnits { get; private set; } = new List<WuxiaUnit>();
 
         /// <summary>
         /// The first unit on the grid with this id, or null.
@@ -62,25 +68,55 @@
         }
 
         /// <summary>
-        /// Takes a unit off the grid; a unit that died is remembered as dead.
+        /// Takes a unit off the grid; a unit that died is remembered as dead, one that left
+        /// alive as withdrawn.
         /// </summary>
         public void OnUnitDestory(WuxiaUnit unit, bool isDead)
         {
             if (unit == null) return;
-            WuxiaUnits.Remove(unit);
-            if (isDead && !DeadUnits.Contains(unit)) DeadUnits.Add(unit);
+            var wasOnGrid = WuxiaUnits.Remove(unit);
+            if (isDead)
+            {
+                WithdrawnUnits.Remove(unit);
+                if (!DeadUnits.Contains(unit)) DeadUnits.Add(unit);
+            }
+            else if (wasOnGrid)
+            {
+                WithdrawnUnits.Add(unit);
+            }
             if (unit.Cell != null && unit.Cell.Unit == unit) unit.Cell.Unit = null;
             unit.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts a withdrawn unit back on the grid at cell, in the state it left with. Returns
+        /// false and changes nothing if the unit is not withdrawn or the cell is missing or taken.
+        /// </summary>
+        public bool ReturnUnit(WuxiaUnit unit, WuxiaCell cell)
+        {
+            if (unit == null || !WithdrawnUnits.Contains(unit)) return false;
+            if (cell == null || cell.Unit != null) return false;
+            WithdrawnUnits.Remove(unit);
+            unit.gameObject.SetActive(true);
+            unit.SetCell(cell);
+            WuxiaUnits.Add(unit);
+            return true;
+        }
+
         public void Clear()
         {
-            foreach (var unit in WuxiaUnits)
+            DestroyUnits(WuxiaUnits);
+            DestroyUnits(DeadUnits);
+            DestroyUnits(WithdrawnUnits);
+        }
+
+        private void DestroyUnits(List<WuxiaUnit> units)
+        {
+            foreach (var unit in units)
             {
                 if (unit != null) Destroy(unit.gameObject);
             }
-            WuxiaUnits.Clear();
-            DeadUnits.Clear();
+            units.Clear();
         }
     }
 }
